The transaction coverage for senders stops at inserts: nothing checks that a change to an already stored sender is undone when its transaction ends without a commit, or kept when it is committed. An update that escaped the transaction would go unnoticed and could leave half-finished work in the database. Please cover both outcomes for updates, and keep the file's opening description accurate.

The opening description says that inserts through a DBTransactionContext holder persist only after Commit, and that is as far as the checks go. The closing asserts count senders by company id: 0 for the rolled back one and 1 for the committed one. A count can show whether a row exists, but it says nothing about what the row contains. UpdateRow probably goes through a different command from Insert, so the insert result does not prove that updates join the transaction too.

I want one test that stores a sender outside any transaction and then changes it twice through adapters made by the context. The first holder is disposed without Commit and the second is committed. Keeping both outcomes in one test, on one sender, means the only difference between them is the Commit call. Extending the insert test instead would mix two questions and make a failure harder to read, and a count could not answer this one anyway. CITY is a convenient column because it plays no part in finding the row by company id.

With values, the sender starts in Memphis. Inside the first holder the city becomes Nashville and UpdateRow has to return 1. After disposal a separate adapter must still read Memphis. If the update ran outside the transaction, that read would give Nashville and the test would fail, whereas the present counts would stay at 0 and 1 and notice nothing. After the second holder commits, the same query must give Nashville.

Two details matter. The assert on UpdateRow inside the first holder is needed, because an update that matched no row would also leave Memphis behind and make the rollback look correct. The second attempt should start from a freshly read row and not reuse the first one: the earlier save may have altered that row's state in memory, and a rollback in the database does not undo that. Reading again also shows that the stored sender can still be updated after the rollback, since UpdateRow must return 1 a second time.

The reader is created without the context, so it sees only what the database has kept, in the same way as the existing asserts. The company id gets the prefix H to keep it apart from ids that other tests make from the clock ticks. The description at the top has to mention updates along with inserts, or it would understate what is covered. That the adapters handle this correctly today is my expectation from the insert behaviour; if UpdateRow turns out to ignore the transaction, the Memphis assert is the one that exposes it, and the fix belongs in the adapter and not in the test.

@@ -4,8 +4,8 @@
  * not collide. The tests check how Insert treats VALID_UNTIL: a 30-day sender is stored with
  * Constants.SybaseMaxDate, and a one-day sender with its SEND_MODIF stamp. They also cover
  * single-row and table updates with the SEND_MODIF concurrency check and null optional columns,
- * the OleDbException on a repeated SENDER_ID, and that inserts through a DBTransactionContext
- * holder persist only after Commit.
+ * the OleDbException on a repeated SENDER_ID, and that inserts and updates through a
+ * DBTransactionContext holder persist only after Commit.
  */
 using System;
 using System.Data.OleDb;
@@ -170,5 +170,36 @@
             Assert.Equal(0, reader.CountByCompanyId(rolledBack));
             Assert.Equal(1, reader.CountByCompanyId(committed));
         }
+
+        [Fact]
+        public void UpdateThroughHolderIsKeptOnlyAfterCommit()
+        {
+            string compId = "H" + DateTime.Now.Ticks % 100000000;
+            // The sender is stored outside the context, with the city Memphis from NewSender.
+            SenderTableAdapter reader = new SenderTableAdapter();
+            reader.Insert(NewSender(compId, DateTime.Now.AddDays(30)));
+            DBTransactionContext context = new DBTransactionContext();
+
+            ShippingDataSet.SenderRow row = reader.DetailByCompID(compId, Constants.SybaseMaxDate)[0];
+            row.CITY = "Nashville";
+            using (DBTransactionHolder holder = context.BeginTransaction())
+            {
+                SenderTableAdapter adapter = context.CreateTableAdapter<SenderTableAdapter>();
+                // The update does reach the row, so the old city below is due to the rollback.
+                Assert.Equal(1, adapter.UpdateRow(row));
+            }
+            // Read again, because the rollback does not reset the row already in memory.
+            row = reader.DetailByCompID(compId, Constants.SybaseMaxDate)[0];
+            Assert.Equal("Memphis", row.CITY);
+
+            row.CITY = "Nashville";
+            using (DBTransactionHolder holder = context.BeginTransaction())
+            {
+                SenderTableAdapter adapter = context.CreateTableAdapter<SenderTableAdapter>();
+                Assert.Equal(1, adapter.UpdateRow(row));
+                holder.Commit();
+            }
+            Assert.Equal("Nashville", reader.DetailByCompID(compId, Constants.SybaseMaxDate)[0].CITY);
+        }
     }
 }
